Scrolling-text commands can publish a range of scenes, but they cannot step to the scene just before or after the current range. The scene lookup already reports those neighbouring scenes, yet nothing in the shared base uses them, so every "next/previous scene" command would have to wire it up by hand. Publishing an empty list also fails with an index error rather than quietly doing nothing. The base class should let commands publish the neighbouring scene, with its own undo entry and a clear yes/no result, and should treat an empty scene list as nothing to publish.

Today the scrolling-text support in this base class has two parts. `TryGetScrollingTextScenes` forwards to the helper and hands back the script, the scene range, and two extra outputs, `previousScene` and `nextScene`. `PublishScrollingText` takes a list of scenes, builds an undo caption from the first and last barcodes, shows the scenes as transcript text through `CommandContext.NavigationService.Presentation`, and records an undo action. Nothing here uses the neighbouring scenes. They are returned and then every command has to decide on its own what to do with them.

That gap is what I want to close. Stepping the scrolling text forward or back by one scene is the obvious use for `previousScene` and `nextScene`. It is also the kind of command that needs the same three steps each time: resolve the scenes for the view model, pick the neighbour, publish it. Putting that in the base class keeps the undo caption and the publish path the same as for a normal range publish. The class already sets `InvalidatesWhen.RecordSelectionChanged`, so a command that asks "is there a next scene?" in its CanExecute gets re-evaluated whenever the selection moves. That fits a stepping command well.

The second weakness is inside `PublishScrollingText`. Its comment says the list must hold at least one item, because the caption reads `scenes[ 0 ]`. Nothing enforces that. An empty list fails on the indexer with an out-of-range exception before anything is shown. The failure comes from caption building, not from any real problem with the presentation. I want an empty list to mean "nothing to publish": no transcript text, no undo entry. The caller should be able to tell that nothing happened. So the method returns `Task<bool>`, which is false for an empty list and true after a publish. Callers that only `await` it still compile and behave as before. A lambda typed as returning `Task` also still accepts a `Task<bool>`.

For the new behaviour I add a private `TryGetAdjacentScrollingTextScene`. It calls `TryGetScrollingTextScenes`, discards the script and range, and picks `nextScene` when `forward` is true and `previousScene` otherwise. It reports success only when the helper succeeded and the chosen neighbour is not null. The out parameter carries `NotNullWhen( true )` like the other lookups in the class, so callers get a non-null scene without a cast. On top of it sit two protected members. `CanPublishAdjacentScrollingText` is for CanExecute. `PublishAdjacentScrollingText` wraps the neighbour in a one-element array and passes it through `PublishScrollingText`. A `ISceneRecord[]` is an `IReadOnlyList<ISceneRecord>`, so no conversion helper is needed and I don't depend on how `IReadOnlyArray` is shaped.

I use a plain `bool forward` instead of a new enum on purpose. An enum nested in a generic class would be spelled `PresentationCommandBase<T>.Something` outside derived classes, which is awkward. Two separate pairs of next/previous methods would duplicate the lookup. One boolean matches the fact that the helper returns exactly two neighbours.

I also move the caption out into a private static `GetScrollingTextUndoCaption`, so the range publish and the single-scene step go through the same wording. The text stays exactly as it is: one scene gives "Publish 'X' as Text", and several give "Publish 'first' to 'last' as Text". Undo history that users already see does not change. The comment that said the list must be non-empty is no longer true. It now says that an empty list publishes nothing and returns false, and it keeps the A, B, C example.

Some examples with the present and new lines. Scenes A, B, C: today the caption is "Publish 'A' to 'C' as Text", the text is shown, and an undo action is added. With the new lines the same happens, and the task completes with true. An empty list: today `scenes[ 0 ]` throws before anything is shown. With the new lines the guard returns false, and neither `ShowTranscriptText` nor `AddUndoAction` runs. For stepping, suppose the helper resolves a range with `previousScene` null and `nextScene` D. Calling `PublishAdjacentScrollingText( vm, true )` publishes D alone with the caption "Publish 'D' as Text" and returns true. Calling it with `false` finds no previous scene and returns false without touching the presentation. `CanPublishAdjacentScrollingText` gives the same answers without publishing.

Edge cases: if the helper cannot resolve scrolling-text scenes at all for a view model, probably because nothing suitable is selected or the view model is null, both new members return false. They do not fall back to some other view model. The neighbour is always published by itself and is not appended to the current range. That matches "step" semantics and keeps the caption short. I am not changing where the text is published. It still goes to the navigation service's presentation, as before, so the range and the step end up in the same place.

Nothing else in the class has to change. The view-model lookups, `ShowMedia` and `GetActiveMediaRecord` are untouched. The file header comment currently describes the scrolling-text support as publishing a range only, so I extend it to mention stepping to the scene before or after the range.

Tests should pin down a few things. A single scene and a three-scene list produce the two existing caption texts. An empty list returns false and records no undo action. A step forward with a `nextScene` publishes exactly that one scene and returns true. A step backward with a null `previousScene` returns false and publishes nothing. `CanPublishAdjacentScrollingText` agrees with whether a publish would happen for the same view model and direction.

@@ -3,7 +3,8 @@
  * class-typed parameter. It files the command under Media, asks for re-evaluation on selection
  * change, and forwards view-model lookup, media display and active-record queries to
  * PresentationCommandHelper. Here the helpers are instance methods. It also adds scrolling-text
- * support that publishes a range of scenes as transcript text with an undo entry.
+ * support that publishes a range of scenes as transcript text with an undo entry, and can step
+ * to the scene just before or after the current scrolling-text range.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Collections;
@@ -74,13 +75,53 @@
 		return PresentationCommandHelper.TryGetScrollingTextScenes( viewModel, out script, out scenes, out previousScene, out nextScene );
 	}
 
-	protected async Task PublishScrollingText( IReadOnlyList<ISceneRecord> scenes )
+	/// <summary>
+	/// Reports whether the scene after (forward true) or before (forward false) the scrolling-text
+	/// scenes resolved for the view model exists, so CanExecute can follow the selection.
+	/// </summary>
+	protected bool CanPublishAdjacentScrollingText( IPresentationViewModel? viewModel, bool forward )
 	{
-		// Scenes must hold at least one item, because scenes[0] is read. Example: scenes A, B, C
-		// give the caption Publish 'A' to 'C' as Text.
-		var undoCaption = scenes.Count == 1
-			? $"Publish '{scenes[ 0 ].Barcode}' as Text"
-			: $"Publish '{scenes[ 0 ].Barcode}' to '{scenes[ ^1 ].Barcode}' as Text";
+		return TryGetAdjacentScrollingTextScene( viewModel, forward, out _ );
+	}
+
+	/// <summary>
+	/// Publishes the scene after (forward true) or before (forward false) the scrolling-text scenes
+	/// resolved for the view model, on its own and with its own undo entry. Returns false and
+	/// publishes nothing when no scenes resolve or there is no such neighbouring scene.
+	/// </summary>
+	protected async Task<bool> PublishAdjacentScrollingText( IPresentationViewModel? viewModel, bool forward )
+	{
+		if ( !TryGetAdjacentScrollingTextScene( viewModel, forward, out var adjacentScene ) )
+		{
+			return false;
+		}
+
+		return await PublishScrollingText( new[] { adjacentScene } );
+	}
+
+	private bool TryGetAdjacentScrollingTextScene( IPresentationViewModel? viewModel, bool forward,
+		[ NotNullWhen( true ) ] out ISceneRecord? adjacentScene )
+	{
+		if ( !TryGetScrollingTextScenes( viewModel, out _, out _, out var previousScene, out var nextScene ) )
+		{
+			adjacentScene = null;
+			return false;
+		}
+
+		adjacentScene = forward ? nextScene : previousScene;
+		return adjacentScene != null;
+	}
+
+	protected async Task<bool> PublishScrollingText( IReadOnlyList<ISceneRecord> scenes )
+	{
+		// An empty list publishes nothing and returns false. Example: scenes A, B, C give the
+		// caption Publish 'A' to 'C' as Text.
+		if ( scenes.Count == 0 )
+		{
+			return false;
+		}
+
+		var undoCaption = GetScrollingTextUndoCaption( scenes );
 
 		var prez = CommandContext.NavigationService.Presentation;
 
@@ -88,5 +129,13 @@
 		var change = await prez.PresentationContent.ShowTranscriptText( scenes, transcriptTextSettings, null );
 
 		prez.AddUndoAction( change, new UserAction( undoCaption ) );
+		return true;
+	}
+
+	private static string GetScrollingTextUndoCaption( IReadOnlyList<ISceneRecord> scenes )
+	{
+		return scenes.Count == 1
+			? $"Publish '{scenes[ 0 ].Barcode}' as Text"
+			: $"Publish '{scenes[ 0 ].Barcode}' to '{scenes[ ^1 ].Barcode}' as Text";
 	}
 }
